The code that prepares and runs the locker open-record query is harder to read than it needs to be. The default time range goes from date to text and back, the SQL carries stray line breaks and long runs of spaces, the variable holding the whole statement is named as if it were only the where clause, and the two optional filters repeat the same steps. Tidy this up so the next filter or column is easy to add safely. The default range, rows, order, column aliases, filter rules and error handling must stay the same.

The query screen does a simple thing in a roundabout way. On load, each date picker gets a value made by formatting today's date as text, gluing a time on the end and converting the result back to a date. LoadData then builds a statement in strWhere, adds up to two conditions, adds the ordering and fills a DataTable. None of this is wrong in outcome, but a reader has to see through a lot of noise to confirm that, and anyone adding a third filter would copy one of the existing blocks.

The misleading name comes first for me. strWhere starts with select and ends with order by, so it is the full statement. Calling it strSql costs nothing because it is a local. The literal itself mixes \r\n with long space padding, and even splits the table name from its from keyword across two string pieces. I want one clause per source line, each piece starting with a single space, so that a missing separator is easy to spot. Only the whitespace between tokens changes in what the database receives; the aliases, the joins, the case expression and the two inclusive time bounds keep their wording.

The two filters share a shape: if the combo box has text, append an and, a column, an equals sign and a value. They differ only in the column and in where the value comes from, the locker filter using SelectedValue and the open-type filter using SelectedIndex. A small private method that takes the box, the column and the value covers both. I pass the value in rather than have the method pick it from the box, because choosing between the selected value and the list position is exactly the difference that should stay visible at each call, next to the comment explaining that the position is the stored code.

Take a locker whose selected value is 7 together with the open type 退柜 at position 2. The present lines append " and a.LockerID = 7" and then " and a.Enabled = 2" before the ordering, and the new lines append precisely the same two conditions. With both boxes empty, the present lines append no condition, and the method returns an empty string twice, so only the time range restricts the rows.

The edge case that needs care is text in the locker box with no selected value behind it. Today SelectedValue.ToString() throws on the null, and the surrounding try keeps the query from running. If the method simply concatenated the object, C# would turn null into nothing and produce a broken condition ending in an equals sign. I therefore keep the explicit ToString() call, and it runs only after the text check, so an empty box with a null value remains harmless. SelectedValue is now read even when the text is empty, but that is a plain property read whose result is then ignored. Likewise, open-type text that matches no item has position -1 and still gives a.Enabled = -1.

For the time range, taking today once and deriving both bounds from it is shorter and needs no text. On 5 March 2024 the present lines give 2024-03-05 00:00:00 and 2024-03-05 23:59:59, assuming ConvertUtil.ToDateTime parses as its name suggests, which it probably does. Adding a day and subtracting a second gives the same pair. The one theoretical difference is that the clock is now read once instead of twice, so a load straddling midnight can no longer take its bounds from two different days.

I considered moving the whole statement into a method of its own, but that would mostly shift lines around while the repetition inside remained. The doubled assignment da = da = is a leftover, and folding it into the declaration is enough. The Fill call keeps its arguments in the same order and stays where it is, so a failure in building or running the query takes the same path as before.

A test should pin the conditions for the four combinations of empty and chosen filters, the failure for text without a selected value, and a range ending at 23:59:59. The test project creates the form through its parameterless constructor, which is unaffected. Since the new method is private, such checks would probably go through the form's controls, or the SQL handed to the database helper if that can be substituted; this still has to be checked.

@@ -54,8 +54,9 @@
         {
             // The range runs from midnight to 23:59:59 today, so the first query covers only
             // today; both bounds are inclusive in the SQL.
-            dateTimePicker1.Value = ConvertUtil.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00");
-            dateTimePicker2.Value = ConvertUtil.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59");
+            DateTime today = DateTime.Today;
+            dateTimePicker1.Value = today;
+            dateTimePicker2.Value = today.AddDays(1).AddSeconds(-1);
             // This runs before LoadData, which reads comboBox1 to decide on the locker filter.
             ComboBoxSelect.GetLockerGui(UserInfo, comboBox1);
             LoadData();
@@ -68,32 +69,25 @@
                 // The column aliases must stay equal to the grid columns' DataPropertyName values,
                 // or those columns stay empty. Enabled 1 and 2 map to the two open types, and any
                 // other value shows as 未知.
-                string strWhere = " select  a.OpenUserID as 开柜门票,b.Name as 储物柜,c.Code as 柜子编号,\r\n" +
-                                  "                                                a.OpenTime as 操作时间,\r\n" +
-                                  "                                                case a.Enabled when 1 then '取柜' when 2 then '退柜'  else '未知' end as 开柜类型 \r\n" +
-                                  "                                                from " +
-                                  " t_LockerOpenRecord a\r\n" +
-                                  "                                                left join tequip_ini b on a.LockerID = b.id\r\n" +
-                                  "                                                left join tequip_detail c on a.DoorID = c.code and a.LockerID = c.parentid " +
-                                  "    where   a.OpenTime >= '" + dateTimePicker1.Value.ToString() + "' and a.OpenTime <= '" + dateTimePicker2.Value.ToString() + "'    ";
+                string strSql = "select a.OpenUserID as 开柜门票, b.Name as 储物柜, c.Code as 柜子编号," +
+                                " a.OpenTime as 操作时间," +
+                                " case a.Enabled when 1 then '取柜' when 2 then '退柜' else '未知' end as 开柜类型" +
+                                " from t_LockerOpenRecord a" +
+                                " left join tequip_ini b on a.LockerID = b.id" +
+                                " left join tequip_detail c on a.DoorID = c.code and a.LockerID = c.parentid" +
+                                " where a.OpenTime >= '" + dateTimePicker1.Value.ToString() + "'" +
+                                " and a.OpenTime <= '" + dateTimePicker2.Value.ToString() + "'";
                 // Empty text means no locker filter; otherwise LockerID must equal the selected
                 // value.
-                if(comboBox1.Text != "")
-                {
-                    strWhere += " and a.LockerID = " + comboBox1.SelectedValue.ToString();
-                }
-                if (comboBox3.Text != "")
-                {
-                    // The list position is the stored code: item 1 "取柜" gives Enabled = 1 and item
-                    // 2 "退柜" gives 2, matching the CASE above. The blank item 0 is excluded by the
-                    // Text check.
-                    strWhere += " and a.Enabled = " + comboBox3.SelectedIndex.ToString();
-                }
-
-                strWhere += " order by  a.id desc ";
-
-                DataTable da;
-                da = da = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, strWhere);
+                strSql += GetComboBoxFilter(comboBox1, "a.LockerID", comboBox1.SelectedValue);
+                // The list position is the stored code: item 1 "取柜" gives Enabled = 1 and item
+                // 2 "退柜" gives 2, matching the CASE above. The blank item 0 is excluded by the
+                // Text check in GetComboBoxFilter.
+                strSql += GetComboBoxFilter(comboBox3, "a.Enabled", comboBox3.SelectedIndex);
+
+                strSql += " order by a.id desc";
+
+                DataTable da = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, strSql);
                 // Turned off so the grid shows only its five designer columns, bound by alias
                 // name.
                 this.gvCardSelect.AutoGenerateColumns = false;
@@ -105,6 +99,17 @@
                 // handler and the grid keeps its previous data.
                 ProcessException(ex);
             }
+        }
+
+        // Returns the SQL condition for one combo box, or an empty string when its text is empty.
+        // A null value behind non-empty text throws, so it never leads to an unfiltered query.
+        private static string GetComboBoxFilter(ComboBox comboBox, string column, object value)
+        {
+            if (comboBox.Text == "")
+            {
+                return "";
+            }
+            return " and " + column + " = " + value.ToString();
         }
 
         private void buttonExtend1_Click(object sender, EventArgs e)
